The game tests prove the season artwork only for season 2, and only once in a single round. They check the full-sphere sprite only for season 0. Nothing covers a second burst in a new round, or a tag that comes back again and again. Nothing shows that a season change waits for the next round. Nothing checks that the freeze button still works with sounds off. We want cases for seasons 0 to 2, for a burst in a fresh round, for repeated tags, and for these smaller gaps. Today a change to seasons or rounds can break quietly.

The tests drive the game the way standard input would. Each test builds a new scene and starts a round through `Program.Execute`, with `NowSeason` at 0. Season handling shows up in only two places. The new-round test sets `pref NowSeason 2`, refreshes, and checks that `Sphere` shows `Seasons/Season2/Sphere` and `Saye` shows `Seasons/Season2/Shadow`. The full-sphere test checks `Seasons/Season0/FullSphere` after a hundred hits in the starting season. So the season number is proved to reach the sphere and shadow paths for 2 alone, and to reach the full-sphere path for 0 alone. A slip that hard-codes one season, or mixes up which pref feeds which sprite, would pass.

The round cycle has the same gap. The new-round test bursts the sphere and refreshes. It then checks that `Orbit` is active, that `Fill` is enabled, that the animator is off and that the glow clone is gone. It never checks that `Saye`'s renderer comes back on, although the burst test shows the burst turns it off. Nor does any test fill the sphere to seventy again in the new round and burst it a second time. So a round that looks reset but cannot be won again would go unnoticed.

Repeated tags are only touched in passing. The asteroid test sends tag 1 twice through `HitWithTag`, and the second call returns 0 because no message comes back. The rest of that test shows the repeat still counts as a hit. One asteroid, three `HitWithTag` calls and `Score(4)` make 8. `Score(61)` then makes 69, where the sphere does not glow yet. `Score(2)` makes 71, where it does. That only works if the repeated tag 1, and the tags 0 to 2 that `Score(4)` sends again, all count. The rule, that every hit fills the sphere but only a new tag is reported, is never stated on its own. It rests on arithmetic spread across a test about something else.

I add three helpers next to `HitWithTag`, since the new cases need them over and over. `Hit` sends the same tag (0, 0, 0) to the sphere at (1, 1) a number of times. It is the mirror of `Score`, which gives each asteroid its own tag. `Glows` reads the sphere's animator flag, which the new cases ask about often. `NewRound` sets `NowSeason` and refreshes, the order the existing new-round test uses. I leave the existing tests' own lines alone and use the helpers only in new code, so no check that already exists changes shape.

For the seasons I use xUnit theories with `InlineData` for 0, 1 and 2. Xunit is already imported, and a theory states more plainly than three copied facts that season is the only thing that varies. I stop at 2 because 2 is the highest season the tests already prove. Season 1 lies between two seasons that are known to exist. Each theory case is still a new class instance, so the constructor resets both prefs and refreshes before each run, just as for the facts. I extend the header comment to say so.

The first theory starts a round in the given season. It checks the sphere and shadow paths built from the season number, then an empty and unturned `Fill`, no glow, an active `Orbit` and the freeze button off. For season 2 it repeats what the new-round test expects, and it carries the same claim over to 0 and 1.

The second theory bursts the sphere in the starting round with `Score(70)` and a tap at (400, 240). It then starts a round in the given season and checks that `Orbit`, `Fill` and `Saye` are all back and the sphere is not glowing. Next it plays the round again. `Score(69)` leaves it short, and `Score(1)` sends tag 0 again, which brings it to seventy because repeats still count. The glow and the second burst must both follow. Hit counts reset on refresh. The new-round test shows this when `HitWithTag(7)` returns 1 again and `Fill` drops back to the first frame, so seventy hits in the new round is the right threshold. I leave "end game" out of this theory. It has its own once-only guard, and a win in a new round is not what I want to pin here.

The repeated-tags fact uses only tag (0, 0, 0). One `Hit` gives the first frame. `HitWithTag(0)` returns 0, since the tag is not new, but it is hit two. `Hit(67)` brings the count to 69 and the sphere must not glow. `HitWithTag(1)` is hit seventy and returns 2, because it is only the second distinct tag. The sphere must now glow, and the glow clone must appear once, checked with `Occurrences` and "show" as the asteroid test does. A tap then bursts it. If repeats stopped counting, the glow would not come at the 70th hit. If they were reported as new, `HitWithTag(0)` would return 2 instead of 0.

The fact about the season pref sets `NowSeason 2` without a refresh. It expects the sphere and shadow to keep their season 0 paths, and only after `refresh` to take the season 2 ones. The existing new-round test always sets the pref just before a refresh, which suggests the sprites are chosen when a round starts. This fact pins that down, so a change that repaints mid-round shows up.

A tap on the sphere before any hit is covered as a fact of its own. After "touch 400 240" and "wait 1", the round must still run: `Orbit` active, `Fill` enabled and empty, the freeze button off and unturned, the overlay hidden, and no "end game" line. The burst test first taps at 69 hits. A tap with no hits at all, and its effect on the freeze button next to it, is not covered.

The sound-off test taps the freeze button twice and checks that no "sound:" line appears. I add that the button must still end up `FreezeButton/Off` with `Freeze On` hidden. Muting sounds should not stop the button from working, and the test now says so instead of only checking for silence.

The last theory fills the sphere in each season: one asteroid at (1, -1), then `Score(99)`. It expects `Seasons/SeasonN/FullSphere` with `Fill` turned back to 0, like the season 0 fact. It then starts another round in the same season. There `Fill` must be empty, and one hit must show `Seasons/Frames/1` turned 45 degrees, so a full sphere carries nothing into the next round.

Two worked cases. With season 1, the dressing theory expects `Seasons/Season1/Sphere` and `Seasons/Season1/Shadow`; no test today looks at season 1. With `Hit(1)`, `HitWithTag(0)` and `Hit(67)`, the count is 69 and `Glows` is false. One more `HitWithTag(1)` makes it 70 with the reply 2, and `Glows` turns true.

Nothing here changes a helper or assertion that other tests rely on. The new helpers are private and static. The existing cases keep every check they had and gain two, one for `Saye` after a new round and two lines on the freeze button with sounds off.

@@ -4,7 +4,8 @@
  * Occurrences and the DoesNotContain checks read that output. xUnit makes a new instance per test,
  * so the constructor zeroes both prefs, rebuilds the scene and starts a new round before each
  * test, and Dispose puts the console back. The helpers find objects by name in Engine.objects,
- * where Find returns the first match.
+ * where Find returns the first match. The theories run once for each season from 0 to 2; each
+ * run is its own instance, so it starts from season 0 like the facts do.
  */
 using System;
 using System.IO;
@@ -102,6 +103,27 @@
 		Recorder recorder = asteroid.AddComponent<Recorder>();
 		Program.Collide(asteroid, new Vector2(1, 1));
 		return recorder.count;
+	}
+
+	private static void Hit(int hits)
+	{
+		for (int i = 0; i < hits; i++)
+		{
+			// Every asteroid carries the same tag (0, 0, 0) and hits the sphere at (1, 1).
+			Program.Execute("asteroid 0 0 0 1 1");
+		}
+	}
+
+	// Whether the sphere's glow animation is running.
+	private static bool Glows()
+	{
+		return Find("Sphere").GetComponent<Animator>().enabled;
+	}
+
+	// Starts a round in the given season, setting the pref first as a player's choice would.
+	private static void NewRound(int season)
+	{
+		Run("pref NowSeason " + season, "refresh");
 	}
 
 	[Fact]
@@ -147,11 +169,55 @@
 		Assert.Null(Camera.main.transform.FindChild("DestinationTapeshSound(Clone)"));
 		Assert.True(Find("Orbit").activeSelf);
 		Assert.True(Find("Fill").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Find("Saye").GetComponent<SpriteRenderer>().enabled);
 		Assert.False(Find("Sphere").GetComponent<Animator>().enabled);
 		Assert.Equal("Seasons/Season2/Sphere", Sprite("Sphere"));
 		Assert.Equal("Seasons/Season2/Shadow", Sprite("Saye"));
 		Assert.Equal(1, HitWithTag(7));
 		Assert.Equal("Seasons/Frames/1", Sprite("Fill"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NewRoundDressesTheSphereForTheSeason(int season)
+	{
+		NewRound(season);
+		string path = "Seasons/Season" + season + "/";
+		Assert.Equal(path + "Sphere", Sprite("Sphere"));
+		Assert.Equal(path + "Shadow", Sprite("Saye"));
+		Assert.Null(Sprite("Fill"));
+		Assert.Equal(0f, Turn("Fill"));
+		Assert.False(Glows());
+		Assert.True(Find("Orbit").activeSelf);
+		Assert.Equal("FreezeButton/Off", Sprite("FreezeButton"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachRoundCanBurstTheSphereAgain(int season)
+	{
+		Score(70);
+		Run("touch 400 240");
+		Assert.False(Find("Orbit").activeSelf);
+		NewRound(season);
+		Assert.True(Find("Orbit").activeSelf);
+		Assert.True(Find("Fill").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Find("Saye").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Glows());
+		// The new round counts from zero: 69 hits are not enough, and the 70th, a repeat of
+		// tag 0, is.
+		Score(69);
+		Assert.False(Glows());
+		Score(1);
+		Assert.True(Glows());
+		Run("touch 400 240");
+		Assert.False(Find("Orbit").activeSelf);
+		Assert.False(Find("Fill").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Find("Saye").GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
@@ -179,6 +245,23 @@
 	}
 
 	[Fact]
+	public void RepeatedTagsStillFillTheSphereButReportOnce()
+	{
+		// Every hit counts towards seventy, but only a tag not seen before is sent back.
+		Hit(1);
+		Assert.Equal("Seasons/Frames/1", Sprite("Fill"));
+		Assert.Equal(0, HitWithTag(0));
+		Hit(67);
+		Assert.False(Glows());
+		// The 70th hit brings only the second distinct tag.
+		Assert.Equal(2, HitWithTag(1));
+		Assert.True(Glows());
+		Assert.Equal(1, Occurrences("DestinationTapeshSound(Clone)", "show"));
+		Run("touch 400 240");
+		Assert.False(Find("Orbit").activeSelf);
+	}
+
+	[Fact]
 	public void TappingAtSeventyBurstsTheSphereAndWinsOnce()
 	{
 		Score(69);
@@ -201,6 +284,19 @@
 	}
 
 	[Fact]
+	public void TappingTheSphereBeforeAnyHitChangesNothing()
+	{
+		Run("touch 400 240", "wait 1");
+		Assert.True(Find("Orbit").activeSelf);
+		Assert.True(Find("Fill").GetComponent<SpriteRenderer>().enabled);
+		Assert.Null(Sprite("Fill"));
+		Assert.Equal("FreezeButton/Off", Sprite("FreezeButton"));
+		Assert.False(Find("Freeze On").activeSelf);
+		Assert.Equal(0f, Turn("FreezeButton"));
+		Assert.DoesNotContain("end game", output.ToString());
+	}
+
+	[Fact]
 	public void SignReportsTheScoreAndLeadShowsIt()
 	{
 		// Sign is at screen (688, 432) and Lead at (688, 336); the whole output is compared, so
@@ -218,11 +314,24 @@
 	}
 
 	[Fact]
+	public void SeasonPrefWaitsForTheNextRound()
+	{
+		Run("pref NowSeason 2");
+		Assert.Equal("Seasons/Season0/Sphere", Sprite("Sphere"));
+		Assert.Equal("Seasons/Season0/Shadow", Sprite("Saye"));
+		Run("refresh");
+		Assert.Equal("Seasons/Season2/Sphere", Sprite("Sphere"));
+		Assert.Equal("Seasons/Season2/Shadow", Sprite("Saye"));
+	}
+
+	[Fact]
 	public void SoundEffectOffSilencesTheSoundsAndTheGlowClone()
 	{
-		// The two touches freeze and unfreeze with SoundEffect set to 1, and no sound line may
-		// appear.
+		// The two touches freeze and unfreeze with SoundEffect set to 1: the button must still
+		// end up off, and no sound line may appear.
 		Run("pref SoundEffect 1", "touch 64 48", "touch 64 48");
+		Assert.Equal("FreezeButton/Off", Sprite("FreezeButton"));
+		Assert.False(Find("Freeze On").activeSelf);
 		Score(70);
 		Run("touch 400 240");
 		Assert.True(Find("Sphere").GetComponent<Animator>().enabled);
@@ -242,4 +351,23 @@
 		Score(20);
 		Assert.Equal("Seasons/Season0/FullSphere", Sprite("Fill"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FullSphereTakesTheSeasonsSprite(int season)
+	{
+		NewRound(season);
+		Run("asteroid 0 0 0 1 -1");
+		Score(99);
+		Assert.Equal("Seasons/Season" + season + "/FullSphere", Sprite("Fill"));
+		Assert.Equal(0f, Turn("Fill"));
+		// The next round starts empty, and its first hit turns the fill as in any round.
+		NewRound(season);
+		Assert.Null(Sprite("Fill"));
+		Run("asteroid 0 0 0 1 -1");
+		Assert.Equal("Seasons/Frames/1", Sprite("Fill"));
+		Assert.Equal(45f, Turn("Fill"), 3);
+	}
 }
